Gamma is currently derived from just two averaged points, one at each pinned crank angle. Every sample recorded between the angles is ignored, so noise or a disturbance near either end shifts the exponent directly, and a wider averaging window only helps at the ends. Callers should be able to choose to have gamma estimated from the whole stretch of the trace between the two pinned angles, including both ends. The choice must be off by default, so existing users get the same gamma as today. The four published averages should keep their present meaning either way.

The gamma expression takes the base-10 logarithms of two averaged pressures and two averaged volumes and divides one difference by the other. That is the slope of a straight line through exactly two points on the log-log plot, reported as a magnitude. The header comment describes the same thing: a slope between two chosen crank angles, with averaging over a small window around each. Nothing in that expression looks at what the pressure does between those windows.

This matters because the quantity is a property of the whole stretch. If pressure and volume follow a power law between the angles, every sample there is evidence for the exponent, yet only the ends get a vote. An error in either averaged pressure goes straight into the numerator, and there is nothing to dilute it. Raising AverageWindow helps a little, since a window of N averages 2N+1 samples, but it also blends together samples whose volumes differ, and it still leaves the middle of the stretch unused.

The natural answer is a least-squares line through log pressure against log volume, using every sample from one pinned index to the other. It estimates the same slope the class already reports, so Gamma keeps its meaning and the absolute value still applies. I considered simply publishing a gamma for each neighbouring pair and averaging those, but differences between adjacent samples are dominated by noise, and neighbouring volumes can be nearly equal, which makes the divisor tiny. Another choice is to widen the windows until they meet, but that still reduces everything to two points.

It has to be an option and not a replacement. On a noisy trace the two methods give different numbers, and anyone comparing today's gamma with earlier values would see a jump with no explanation. So I want a boolean, UseLeastSquaresFit, sitting beside AverageWindow and false unless someone sets it. A bool field starts out false in C#, so the constructor needs no extra assignment. The setter raises its own property notification in the same way as AverageWindow does, and the new value takes effect the next time Update runs.

A concrete case shows the difference. Take eleven samples with volumes halving from 1024 down to 1 and pressures doubling from 1 up to 1024, so the true exponent is 1. Suppose the last pressure is misread as 2048, the pinned indices are the first and last samples, and AverageWindow is 0. The present expression sees pressure grow by eleven doublings while volume falls by ten halvings, and gives 1.1. The fit spreads that one bad reading over all the points: the slope error is 5 divided by 110, so it gives about 1.045. The error is more than halved, though not gone, because end points carry the most leverage in a line fit.

On clean data the two should agree. The example already in the comment, averaged pressures 2 then 4 and volumes 0.5 then 0.25, gives 1 under the present expression. If those are the raw samples at two neighbouring indices, a line fitted to them passes through both and also gives 1. I want that comment to say it is the two-point case, since otherwise it would read as covering both branches.

The span needs care. The two angles can be set independently, so the first index may be the larger one; taking the smaller as the start and the absolute difference plus one as the count covers both orders and includes both ends. The inputs are only IEnumerable, so I prefer to copy the span into arrays once with Skip and Take over calling ElementAt for every sample, which could walk a lazy sequence again each time. Working with deviations from the means, in double precision, keeps the sums well behaved and only the final result is narrowed to a float.

Bad values need a clear outcome. A zero or negative pressure or volume inside the span turns the fit into NaN, because its logarithm is negative infinity or NaN and that spreads through the mean. The comment at the expression already accepts a NaN or infinite gamma for such input, so this is in keeping. Quietly skipping those samples would hide a badly offset pressure signal behind a plausible number. The fit is stricter in one respect: a single non-positive sample in the middle, which the two-point method may never notice, now shows up. Two angles that land on the same index leave one sample and a zero divided by zero, so that is NaN as well.

The averages are assigned just before gamma is computed, and I leave those assignments where they are, so the published averages mean the same thing in either mode. AverageWindow therefore still shapes them, while the fitted slope itself does not use it. The checks earlier in Update probably still require both windows to fit inside the trace even when fitting; I am content with that, since the averages need it anyway.

Tests should pin down that gamma is unchanged with the option left alone, that an exact power law returns its exponent with the fit on, and that swapping the two pinned angles gives the same fitted value. The eleven-sample case is a good one for showing that the middle samples count, with 1.1 expected by default and about 1.045 with the fit. One more case should put a zero pressure strictly between the angles, outside both windows, and expect NaN from the fit and a finite number without it.

@@ -1,7 +1,9 @@
 /*
  * Estimates an exponent from one pressure trace: the magnitude of the slope of log10 pressure
  * against log10 volume between two chosen crank angles. Pressure and volume are each averaged over
- * a small window around those angles. Setting CrankAngles, Volume, FirstPinnedCrankAngle or
+ * a small window around those angles. The slope runs through the two averaged points or, with
+ * UseLeastSquaresFit set, is fitted to every sample from one angle to the other.
+ * Setting CrankAngles, Volume, FirstPinnedCrankAngle or
  * SecondPinnedCrankAngle reruns UpdateIndices, which maps the two angles to sample positions in
  * the crank-angle series. Update(pressure) then reads those cached positions together with Volume.
  * The crank-angle series, the volume series and the pinned angles must therefore be set before
@@ -33,6 +35,7 @@
         /// centred on each pinned index.
         /// </summary>
         private Int32 mAverageWindow;
+        private Boolean mUseLeastSquaresFit;
         /// <summary>
         /// A value of -1 means there is no usable crank-angle series, and Update then reports zero.
         /// </summary>
@@ -123,6 +126,19 @@
             {
                 mAverageWindow = value;
                 UpdateProperty("AverageWindow");
+            }
+        }
+        /// <summary>
+        /// When true, Gamma is the slope of a least-squares line through every sample between the
+        /// two pinned angles instead of the slope between the two averaged points. The averages are
+        /// published either way. False by default; a new value is read on the next Update.
+        /// </summary>
+        public Boolean UseLeastSquaresFit
+        {
+            get => mUseLeastSquaresFit; set
+            {
+                mUseLeastSquaresFit = value;
+                UpdateProperty("UseLeastSquaresFit");
             }
         }
         public GammaCalculationModel() : base()
@@ -187,6 +203,31 @@
                 AveragePressureAtFirstPinnedCrankAngle = 0;
                 AveragePressureAtSecondPinnedCrankAngle = 0;
             }
+        }
+
+        /// <summary>
+        /// Magnitude of the least-squares slope of log10 pressure against log10 volume over the
+        /// samples from one index to the other, both included and in either order. A non-positive
+        /// sample anywhere in that span gives NaN, and so does a span of a single sample.
+        /// </summary>
+        private Single FitGamma(IEnumerable<float> pressure, IEnumerable<float> volume, Int32 firstIndex, Int32 secondIndex)
+        {
+            Int32 start = Math.Min(firstIndex, secondIndex);
+            Int32 count = Math.Abs(secondIndex - firstIndex) + 1;
+            // Copy the span once, so that non-indexed inputs are not walked again for each sample.
+            Double[] logPressure = pressure.Skip(start).Take(count).Select(p => Math.Log10(p)).ToArray();
+            Double[] logVolume = volume.Skip(start).Take(count).Select(v => Math.Log10(v)).ToArray();
+            Double meanLogPressure = logPressure.Average();
+            Double meanLogVolume = logVolume.Average();
+            Double covariance = 0;
+            Double variance = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Double volumeDeviation = logVolume[i] - meanLogVolume;
+                covariance += volumeDeviation * (logPressure[i] - meanLogPressure);
+                variance += volumeDeviation * volumeDeviation;
+            }
+            return (float)Math.Abs(covariance / variance);
         }
 
         public void Update(IEnumerable<float> pressure)
@@ -246,13 +287,15 @@
                     }
                     this.mAveragePressureAtSecondPinnedCrankAngle = pressureAverager / (AverageWindow * 2 + 1);
                     this.mAverageVolumeAtSecondPinnedCrankAngle = volumeAverager / (AverageWindow * 2 + 1);
-                    // Worked example: averaged pressures 2 then 4 and volumes 0.5 then 0.25 give
+                    // Two-point example: averaged pressures 2 then 4 and volumes 0.5 then 0.25 give
                     // (log 4 - log 2)/(log 0.25 - log 0.5) = -1, which is reported as 1.
                     // Math.Log10 returns NaN or negative infinity for non-positive inputs, and
                     // equal volumes divide by zero in floating point. None of these throws, so
                     // such inputs surface as a NaN or infinite Gamma instead of reaching the catch
                     // block.
-                    gamma = (float)Math.Abs((Math.Log10(AveragePressureAtSecondPinnedCrankAngle) - Math.Log10(AveragePressureAtFirstPinnedCrankAngle)) / (Math.Log10(AverageVolumeAtSecondPinnedCrankAngle) - Math.Log10(AverageVolumeAtFirstPinnedCrankAngle)));
+                    gamma = UseLeastSquaresFit
+                        ? FitGamma(pressure, mVolume, mFirstPinnedCrankAngleIndex, mSecondPinnedCrankAngleIndex)
+                        : (float)Math.Abs((Math.Log10(AveragePressureAtSecondPinnedCrankAngle) - Math.Log10(AveragePressureAtFirstPinnedCrankAngle)) / (Math.Log10(AverageVolumeAtSecondPinnedCrankAngle) - Math.Log10(AverageVolumeAtFirstPinnedCrankAngle)));
                 }
                 Gamma = gamma;
             }
